The armed boss fights exactly the same way from its first hit point to its last. Its speed, swing cooldown, turn cooldown and swing length are fixed constants, so after one lap of its pattern the fight has nothing new to offer. I want a second phase. Once the boss is down to half of the hit points it started with, it should announce the change with its taunt. From then on it should move faster, turn and swing more often, and swing faster, and it should never calm down again. The weapon hit boxes must still line up with what is drawn.

Right now the boss's pace is set by four constants and one move speed. MaxTurnaroundWaitTime is 2 seconds, MaxAttackWaitTime is 1.8, MaxAttackTime is 1 and MaxLaughtTime is 1. The constructor sets this.Speed = MoveSpeed, which is 128, and nothing changes it later. The timer resets inside Update always write the same constants back. attackWaitTime is restored to MaxAttackWaitTime when the strike goes live. turnaroundWaitTime is restored to MaxTurnaroundWaitTime both when the boss turns toward the player and when the patrol reverses it. attackTime is set to MaxAttackTime when a swing begins. Nothing in the class looks at how much health is left, so a boss on its last hit point behaves exactly like a fresh one.

The only thing that records damage is the hitPoints field. The constructor assigns it from its parameter, and the base class probably lowers it when the player lands a hit. The class never keeps the starting value, so it cannot tell "half health" apart from any other number. The first requirement is therefore a maxHitPoints field, set next to this.hitPoints in the constructor from the same parameter. The level loader builds this boss with 40 hit points, so in practice the threshold is 20.

I want the second phase to reuse the existing state machine, not branch it. A parallel set of enraged code paths inside Update would double a method that is already deeply nested. Instead I add an isEnraged flag, a few enraged constants, and small private properties: CurrentMaxTurnaroundWaitTime, CurrentMaxAttackWaitTime, CurrentMaxAttackTime, CurrentAttackAnimation and CurrentRunAnimation. Each one picks the calm or enraged value from the flag. Every place in Update that writes a cooldown, a swing length, or the run or attack strip then reads the property instead of the constant. The control flow stays the same, and the phase only changes the numbers and strips fed into it.

The switch happens in a single Enrage method. Update calls it from the living branch, right after attackWaitTime is decremented, and only while isEnraged is false and hitPoints <= maxHitPoints * EnrageHealthFraction. Using <= and not == matters, because one hit may take away more than one point and skip straight past the exact threshold. Putting the check in the living branch means a boss that dies on the same hit never enrages: the isDead branch only plays the death strip.

Enrage sets the flag and raises Speed to MoveSpeed * EnragedSpeedFactor, which is 128 * 1.5 = 192. MoveLeftAndRight probably reads Speed for patrol movement, since the constructor sets it and nothing else in this class uses MoveSpeed, but that still has to be checked. Enrage also clamps any cooldown already running down to the enraged length with Math.Min. Otherwise a boss that had just swung would keep its calm 1.8-second wait before the new pace showed. Clamping only shortens a timer, so a cooldown that is already shorter is left alone. Last, it sets beginLaughing, so the phase change gets the same taunt a successful hit gets.

The taunt also follows the existing rules without any new code. If Enrage runs while no swing is under way and the boss is not already laughing, the else branch of the same Update sees beginLaughing and starts the laugh strip and sound on that frame. If a swing is in progress, the taunt waits until attackTime reaches zero, just as a hit-triggered taunt does. If the boss is already laughing, the current laugh finishes and a second one follows, because the queued flag is only consumed outside the laugh. I accept that; it reads as the boss laughing harder.

The faster swing is the part that needs the most care. The weapon only goes live when sprite.IsLastFrame becomes true while attackTime is still above zero. So if I shortened attackTime without speeding up the strip, a long attack strip might never reach its last frame before the swing ended, and the enraged boss would swing without ever hurting anyone. I therefore build a second attack animation from the same texture at a shorter frame time, EnragedAttackFrameTime of 0.035. I pair it with EnragedMaxAttackTime of 0.7. The calm swing allows 1 / 0.05 = 20 frame times and the enraged one allows 0.7 / 0.035 = 20 as well. Whatever share of the swing the last frame takes in the calm phase, it takes the same share when enraged. The run strip gets the same treatment at 0.07 instead of 0.1, so the faster walk does not look like sliding.

Both enraged animations come from textures LoadContent already loads. I hoist the Run and Attack loads into locals so each texture is loaded once and shared. Animation probably holds only the texture and frame timing, with the playback position in the sprite player, so sharing a texture between two Animation objects is safe. Because the sheets are the same, FrameWidth and FrameHeight match. The body box, the idle weapon box and the striking box that LoadContent measures from those frames stay valid in both phases.

WeaponBoundingRectangle shifts the right-facing striking box by attackAnimation.FrameWidth minus the box width. Since the enraged strip uses the same sheet, the value would be identical either way. I still make it read CurrentAttackAnimation, so the box follows the strip that is actually playing and stays correct if the enraged strip is ever drawn from its own sheet. With a 200-pixel frame and a 22-pixel box the offset stays 178 in both phases. The FrameIndex >= 3 condition is untouched, and the faster strip simply reaches frame 3 sooner.

Take a worked example with 40 starting hit points. At 21 hit points the test is 21 <= 20.0, which is false, so nothing changes: the boss walks at 128, waits 1.8 seconds between strikes and swings for 1 second. At 20 hit points the test is true. The next living Update calls Enrage and Speed becomes 192. A running attackWaitTime of 1.5 is clamped to 1.0, and a turnaroundWaitTime of 0.4 stays 0.4 because it is already under the enraged limit of 1. If the boss is not mid-swing it laughs on that frame. Every later strike restarts the cooldown at 1.0, every later turn restarts the turn cooldown at 1.0, and every swing lasts 0.7. A boss created with 41 hit points has a threshold of 20.5, so it enrages at 20. A boss created with 1 hit point has a threshold of 0.5, which it only reaches by dying, so it never enrages.

Several comments need updating. The file header gains a sentence about the second phase. The doc comments on the calm constants now say they apply before the boss is enraged. The beginLaughing doc also names the phase change as a cause of a taunt. The comment that says attackTime was set to MaxAttackTime at swing start now refers to the current phase's swing length. The constructor signature, LoadContent's parameter and the overridden Update and Die are unchanged, so the level loader's call still compiles and builds the same boss.

A test should pin down several things. Construct the boss with 40 hit points and lower hitPoints to 21: one Update must leave Speed at 128. At 20, one Update must set the enraged state, raise Speed to 192 and start the laugh. A running attack cooldown above one second must come out of that Update at no more than one second. After a further swing, the live strike must reset attackWaitTime to 1.0 instead of 1.8. Raising hitPoints back above the threshold must not calm the boss, since the phase is meant to be one-way.

@@ -5,7 +5,9 @@
  * turnaroundWaitTime limits how often it turns, attackTime spans one swing and laughTime spans a
  * taunt. WeaponBoundingRectangle moves the weapon rectangles that LoadContent measures from the
  * frame size into world space, and Update tests that box against the player whenever the boss is
- * not laughing. The boss music starts on the first Update and stops in Die.
+ * not laughing. The boss music starts on the first Update and stops in Die. Once the boss is down
+ * to half of the hit points it started with it enrages for the rest of the fight: it taunts, moves
+ * faster, uses shorter cooldowns and swings with a faster attack strip.
  */
 using System;
 using System.Linq;
@@ -26,34 +28,74 @@
         private const float MoveSpeed = 128f;
 
         /// <summary>
-        /// Seconds that must pass after a turn before the boss may turn toward the player again.
+        /// Seconds that must pass after a turn before the boss may turn toward the player again,
+        /// before the boss is enraged.
         /// </summary>
         protected const float MaxTurnaroundWaitTime = 2f;
         /// <summary>
-        /// Cooldown in seconds between swings. It restarts when the weapon becomes live, not when
-        /// the swing begins.
+        /// Cooldown in seconds between swings before the boss is enraged. It restarts when the
+        /// weapon becomes live, not when the swing begins.
         /// </summary>
         protected const float MaxAttackWaitTime = 1.8f;
 
         /// <summary>
-        /// Length in seconds of one swing, from starting the attack strip until the boss can act
-        /// normally again.
+        /// Length in seconds of one swing before the boss is enraged, from starting the attack
+        /// strip until the boss can act normally again.
         /// </summary>
         protected const float MaxAttackTime = 1f;
         /// <summary>
         /// Seconds a taunt lasts. During it Update skips movement, turning and every weapon check.
         /// </summary>
         protected const float MaxLaughtTime = 1f;
+
+        /// <summary>
+        /// Share of the starting hit points at or below which the boss enrages. With 40 starting
+        /// hit points the second phase begins once 20 or fewer remain.
+        /// </summary>
+        protected const float EnrageHealthFraction = 0.5f;
+        /// <summary>
+        /// Multiplier applied to MoveSpeed while enraged.
+        /// </summary>
+        protected const float EnragedSpeedFactor = 1.5f;
+        /// <summary>
+        /// Turnaround cooldown in seconds while enraged.
+        /// </summary>
+        protected const float EnragedMaxTurnaroundWaitTime = 1f;
+        /// <summary>
+        /// Cooldown in seconds between swings while enraged. Like the calm cooldown it restarts
+        /// when the weapon becomes live.
+        /// </summary>
+        protected const float EnragedMaxAttackWaitTime = 1f;
+        /// <summary>
+        /// Length in seconds of one enraged swing. It keeps the same ratio to the enraged attack
+        /// frame time (0.7 / 0.035) as MaxAttackTime keeps to the calm one (1 / 0.05), so the
+        /// last frame is still reached before the swing ends.
+        /// </summary>
+        protected const float EnragedMaxAttackTime = 0.7f;
+        private const float EnragedAttackFrameTime = 0.035f;
+        private const float EnragedRunFrameTime = 0.07f;
+
         Animation runAnimation;
         Animation idleAnimation;
         Animation deadAnimation;
         Animation attackAnimation;
         Animation laughAnimation;
+        Animation enragedRunAnimation;
+        Animation enragedAttackAnimation;
 
         Song bossMusic;
         SoundEffect laughSound;
 
         private bool isPlayingMusic;
+
+        /// <summary>
+        /// Hit points the boss was created with; the enrage threshold is measured against it.
+        /// </summary>
+        private int maxHitPoints;
+        /// <summary>
+        /// True once the boss has entered its second phase. It never reverts.
+        /// </summary>
+        protected bool isEnraged;
        
         /// <summary>
         /// True only during the striking part of a swing. It is set when the attack strip reaches
@@ -63,8 +105,8 @@
         protected float attackTime;
 
         /// <summary>
-        /// Requests a taunt on the next update that is not mid-swing. It is set at construction and
-        /// whenever the player is hit.
+        /// Requests a taunt on the next update that is not mid-swing. It is set at construction,
+        /// whenever the player is hit and when the boss becomes enraged.
         /// </summary>
         protected bool beginLaughing;
         protected bool isLaughing;
@@ -87,6 +129,62 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Turnaround cooldown for the current phase.
+        /// </summary>
+        private float CurrentMaxTurnaroundWaitTime
+        {
+            get
+            {
+                return this.isEnraged ? EnragedMaxTurnaroundWaitTime : MaxTurnaroundWaitTime;
+            }
+        }
+
+        /// <summary>
+        /// Swing cooldown for the current phase.
+        /// </summary>
+        private float CurrentMaxAttackWaitTime
+        {
+            get
+            {
+                return this.isEnraged ? EnragedMaxAttackWaitTime : MaxAttackWaitTime;
+            }
+        }
+
+        /// <summary>
+        /// Swing length for the current phase.
+        /// </summary>
+        private float CurrentMaxAttackTime
+        {
+            get
+            {
+                return this.isEnraged ? EnragedMaxAttackTime : MaxAttackTime;
+            }
+        }
+
+        /// <summary>
+        /// Attack strip for the current phase. Both strips share one sheet, so their frame sizes
+        /// match.
+        /// </summary>
+        private Animation CurrentAttackAnimation
+        {
+            get
+            {
+                return this.isEnraged ? this.enragedAttackAnimation : this.attackAnimation;
+            }
+        }
+
+        /// <summary>
+        /// Run strip for the current phase.
+        /// </summary>
+        private Animation CurrentRunAnimation
+        {
+            get
+            {
+                return this.isEnraged ? this.enragedRunAnimation : this.runAnimation;
+            }
+        }
 
         private Rectangle WeaponBoundingRectangle
         {
@@ -110,7 +208,7 @@
                     {
                         left = (int)Math.Round(
                            this.Position.X - this.sprite.Origin.X) +
-                           (this.attackAnimation.FrameWidth - this.attackFrameWeaponBounds.Width);
+                           (this.CurrentAttackAnimation.FrameWidth - this.attackFrameWeaponBounds.Width);
                     }
                     top = (int)Math.Round(
                         this.Position.Y - this.sprite.Origin.Y) +
@@ -152,6 +250,7 @@
   
             this.isStompable = isStompable;
             this.hitPoints = hitPoints;
+            this.maxHitPoints = hitPoints;
             this.scorePoints = 2000;
             this.Speed = MoveSpeed;
 
@@ -169,11 +268,18 @@
         public void LoadContent(string spriteSet)
         {
             spriteSet = "Sprites/" + spriteSet + "/";
-            runAnimation = new Animation(this.Level.Content.Load<Texture2D>(spriteSet + "Run"), 0.1f, true);
+            Texture2D runTexture = this.Level.Content.Load<Texture2D>(spriteSet + "Run");
+            Texture2D attackTexture = this.Level.Content.Load<Texture2D>(spriteSet + "Attack");
+            runAnimation = new Animation(runTexture, 0.1f, true);
             deadAnimation = new Animation(this.Level.Content.Load<Texture2D>(spriteSet + "Dead"), 0.05f, false);
             idleAnimation = new Animation(this.Level.Content.Load<Texture2D>(spriteSet + "Idle"), 0.15f, true);
-            attackAnimation = new Animation(this.Level.Content.Load<Texture2D>(spriteSet + "Attack"), 0.05f, false);
+            attackAnimation = new Animation(attackTexture, 0.05f, false);
             laughAnimation = new Animation(this.Level.Content.Load<Texture2D>(spriteSet + "Laugh"), 0.08f, true);
+
+            // The enraged strips reuse the same sheets at shorter frame times, so the frame sizes
+            // and the weapon boxes measured below hold in both phases.
+            enragedRunAnimation = new Animation(runTexture, EnragedRunFrameTime, true);
+            enragedAttackAnimation = new Animation(attackTexture, EnragedAttackFrameTime, false);
 
             hitSound = this.Level.Content.Load<SoundEffect>("Sounds/EnemyHit");
             laughSound = this.Level.Content.Load<SoundEffect>("Sounds/ScytheBossLaugh");
@@ -235,6 +341,14 @@
                 // The swing cooldown counts down in every living state, including while laughing,
                 // and is clamped at zero.
                 this.attackWaitTime = Math.Max(0f, this.attackWaitTime - elapsed);
+
+                // Falling to the health threshold switches the boss into its second phase once.
+                // Comparing with <= catches a hit that skips past the exact threshold.
+                if (!this.isEnraged &&
+                    this.hitPoints <= this.maxHitPoints * EnrageHealthFraction)
+                {
+                    this.Enrage();
+                }
 
                 
                 // While laughing nothing else happens until laughTime passes MaxLaughtTime. The
@@ -252,8 +366,8 @@
                 {
                     this.turnaroundWaitTime = Math.Max(0f, this.turnaroundWaitTime - elapsed);
 
-                    // attackTime above zero means a swing is under way; it was set to
-                    // MaxAttackTime when the swing started.
+                    // attackTime above zero means a swing is under way; it was set to the
+                    // current phase's swing length when the swing started.
                     if (this.attackTime > 0f)
                     {
                         this.attackTime = Math.Max(0f, this.attackTime - elapsed);
@@ -263,7 +377,7 @@
                         if (!this.isAttacking && this.sprite.IsLastFrame)
                         {
                             this.isAttacking = true;
-                            this.attackWaitTime = MaxAttackWaitTime;
+                            this.attackWaitTime = this.CurrentMaxAttackWaitTime;
                         }
                         //If in attack mode, check to see if the player gets hit
                         if (isAttacking)
@@ -322,7 +436,7 @@
                                     // relies on the two enum values being opposites. The
                                     // turnaround cooldown restarts with the turn.
                                     this.direction = (FaceDirection)(-(int)this.direction);
-                                    this.turnaroundWaitTime = MaxTurnaroundWaitTime;
+                                    this.turnaroundWaitTime = this.CurrentMaxTurnaroundWaitTime;
                                 }
                             }
 
@@ -358,9 +472,9 @@
                                 // The weapon is not live yet when a swing starts. Reset restarts
                                 // the non-looping attack strip from its first frame, so its last
                                 // frame is reached again.
-                                this.attackTime = MaxAttackTime;
+                                this.attackTime = this.CurrentMaxAttackTime;
                                 this.isAttacking = false;
-                                this.sprite.PlayAnimation(this.attackAnimation);
+                                this.sprite.PlayAnimation(this.CurrentAttackAnimation);
                                 this.sprite.Reset();
                             }
                             else
@@ -379,12 +493,12 @@
                                 }
                                 else
                                 {
-                                    this.sprite.PlayAnimation(this.runAnimation);
+                                    this.sprite.PlayAnimation(this.CurrentRunAnimation);
                                     // Without this restart the boss could turn back toward the
                                     // player right after the patrol reversed it.
                                     if (this.direction != previousDirection)
                                     {
-                                        this.turnaroundWaitTime = MaxTurnaroundWaitTime;
+                                        this.turnaroundWaitTime = this.CurrentMaxTurnaroundWaitTime;
                                     }                             
                                 }
                             }
@@ -394,6 +508,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches the boss into its second phase: faster movement, shorter cooldowns and swings,
+        /// and a taunt to announce it. The phase lasts until the boss dies.
+        /// </summary>
+        protected void Enrage()
+        {
+            this.isEnraged = true;
+            this.Speed = MoveSpeed * EnragedSpeedFactor;
+
+            // Shorten any cooldown already running so the faster pace shows at once instead of
+            // after the calm-phase timers run out. A cooldown already shorter is left alone.
+            this.attackWaitTime = Math.Min(this.attackWaitTime, EnragedMaxAttackWaitTime);
+            this.turnaroundWaitTime = Math.Min(this.turnaroundWaitTime,
+                EnragedMaxTurnaroundWaitTime);
+
+            // The phase change is announced with a taunt, which waits for a swing under way to
+            // finish like any other queued taunt.
+            this.beginLaughing = true;
+        }
+
         public override void Die()
         {
             // Stops the boss music after the base death handling.
